The PIN setup screen is unforgiving and has gaps in its input locking. One mistyped confirmation throws away the first code and forces the user to start over. The screen also offers no way to abandon the confirmation and pick a different code.

Input is not fully locked while the screen is busy. During the pause after the first entry, a backspace and another key are accepted and get compared as a confirmation. After a successful match, a further key press can report success and close the page a second time.

Wanted behaviour:
- A mismatch allows a limited number of confirmation retries that keep the first code.
- The message tells the user how many attempts remain.
- An explicit way to start over is available.
- The screen can tell which step it is on.
- Every key is ignored while a step is being handled.

Today the command handler decides what to do purely from the length of the text and from whether `_firstPinCode` is empty. At four characters, an empty stored code means "first entry": the code is stored, the prompt changes to the confirmation text, and after 500 ms the field is cleared. A non-empty stored code means "confirmation". A match sends PIN_ENTER_OK and pops the modal page. A mismatch shows "Введенные PIN коды не совпадают. Повторите ввод" and, after the delay, clears both the field and `_firstPinCode`. Any mismatch therefore restarts the whole setup. The class even declares `_wrongAttempts` without ever using it, which suggests a retry count was intended for this flow.

Take an example. The user types 1234, then 1243 by accident. Under the present lines the 1243 attempt clears everything, the message says to repeat the input, and the next four keys become a new first code rather than a second try at confirming 1234. I want that mismatch to keep 1234 stored. The field should clear, and the message should read "PIN коды не совпадают. Повторите новый PIN код, осталось попыток: 2". Only when the confirmation attempts run out should the setup fall back to the first step with the old mismatch text.

The limit is three confirmation attempts, held in a private constant `MaxConfirmAttempts`. The first confirmation counts as one of the three. `_wrongAttempts` goes to 1 on the first mismatch, leaving 2, and to 2 on the second, leaving 1. The third mismatch brings it to 3, and `RemainingAttempts` then reports 0. That branch clears the stored code, zeroes the counter and leaves "Введенные PIN коды не совпадают. Повторите ввод" on screen. The user is in the same state the present code reaches after every single mismatch. `RemainingAttempts` is a read-only property clamped with `Math.Max` so it never goes negative. Its change is raised explicitly whenever the counter moves, so a view can show it.

The second problem is the busy lock. The guard at the top of the key handler returns only when `Length == 4 && IsBusy`, and the comment there says shorter codes are accepted even while busy. `BackspaceCommand` has no guard at all. Take the first entry 1234 again. `IsBusy` becomes true and the 500 ms delay starts. If the user presses backspace in that window, the field becomes 123 and Length becomes 3. A following key 5 passes the guard because Length is not 4. The text becomes 1235, and since `_firstPinCode` already holds 1234 the handler runs the confirmation branch before the first reset has even fired. Two delayed resets then race each other. The fix is simple and fits the step model: while `IsBusy` is set, every key and every backspace is ignored. A step is always in one of two states, waiting for input or finishing up.

The same lock closes a hole on success. After a match, `IsBusy` is never set. Length stays at 4 while `PopModalAsync` runs, and any further key goes through the four-character branch again. It compares the same text with the same stored code, sends PIN_ENTER_OK a second time and pops again. The settings page subscribes to that message and would run its handler twice. Setting `IsBusy = true` before sending the message stops that. Nothing resets it afterwards, which is fine because the page is closing.

For the step itself I want an explicit notion instead of checking `string.IsNullOrEmpty(_firstPinCode)` inline. The class already has a public `FirstPinCode` property with change notification, but the handler writes the field directly, so bindings never see the stored code change. I route every write through the property. Its setter also raises `IsConfirmStep`, a new read-only property that is true exactly when a first code is stored. The handler's branch then reads `!IsConfirmStep`, which is the same condition as before. A view can now show "step 1 of 2" style hints or toggle a restart button without duplicating the rule. If a caller sets `FirstPinCode` through an object initializer, the screen starts in the confirmation step, just as writing the field would do today.

Starting over needs a user-facing entry point. I add `RestartCommand` next to the other commands. It is ignored while busy, and otherwise it clears the field, forgets the stored code, zeroes the counter and restores the opening prompt. Resetting the prompt belongs in the command, not in the shared reset helper. The exhausted-attempts path must keep the mismatch message visible after the field clears, just as the present code leaves its mismatch text until the next entry.

The resets are currently written inline twice: `Length = 0; PinCode = string.Empty; ResetPinCodeColor();`, with the stored code cleared in one of them. I pull them into two private helpers. `ClearEntry` empties the field and restores the primary color. `ResetToFirstStep` also clears the stored code and the counter. The explicit `Length = 0` is redundant, because the `PinCode` setter already sets Length from the new text, and `string.Empty` gives 0. Assigning `string.Empty` rather than null keeps the setter from throwing, as the existing comment warns.

The prompt texts now appear in several places, so I lift the two recurring ones into private constants. `NewPinMessage` holds "Установите новый PIN код приложения" and `ConfirmPinMessage` holds "Повторите новый PIN код для продолжения". Their wording stays exactly as today. The constructor and the first-step branch use them, so their observable messages do not change. The only new texts are the retry message with the remaining count and the unchanged fallback mismatch text.

I considered keeping the old guard and only adding a guard to backspace. That still leaves the success double-send, and it keeps a rule that is hard to reason about, where busy means "locked only at four characters". I also considered cancelling the pending delay instead of locking input. `DelayActionAsync` has no cancellation, and adding a token would spread through every caller for a problem the lock already solves. A full lock is simpler and matches what the header comment already claims `IsBusy` is for.

Edge cases. A restart pressed during a pending reset is ignored, so it cannot race the delayed action. A restart on the very first step with an empty field leaves everything as it was and just reasserts the opening prompt. After the third mismatch the counter is zero again, so a fresh first entry gets the full three confirmation attempts. On the first entry the counter is zeroed and `RemainingAttempts` is raised as well. That covers a restart that happens mid-way through retries. `PinCodeValid` and `FingerprintColor` keep their present behaviour: red on mismatch, green on match, and primary color after every clear.

A test should pin down several cases. Typing 1234 then 1243 then 1234 ends in PIN_ENTER_OK exactly once. Three wrong confirmations return the screen to the first step with `IsConfirmStep` false, `RemainingAttempts` back to 3 and the mismatch message showing. Keys and backspace during the 500 ms window leave `PinCode` unchanged. A key pressed after a successful match does not send the message again. `RestartCommand` during the confirmation step clears `FirstPinCode` and restores the opening prompt.

Finally, the header comment and the guard comment both describe the old behaviour, namely that a mismatch clears both entries and that keys below four characters pass while busy. Both are rewritten to describe the retry limit and the full lock. The comment about clearing the stored code on mismatch goes away together with the inline reset it described.

@@ -2,8 +2,10 @@
  * Runs the two-step PIN setup screen: the user types a four-character code, then types it again,
  * and the code is accepted only when both entries match. At four characters, EnterCharCommand
  * either stores the first entry and clears the field, or compares the second entry with the stored
- * one. A match sends PIN_ENTER_OK and closes the modal page; a mismatch clears both entries after
- * half a second. IsBusy blocks new keys during the delayed resets, and the PinCode setter keeps
+ * one. A match sends PIN_ENTER_OK once and closes the modal page; a mismatch keeps the first entry
+ * and clears the field after half a second, until MaxConfirmAttempts confirmations have failed,
+ * after which the setup starts over. RestartCommand returns to the first step on request. IsBusy
+ * blocks every key and backspace while a step is being handled, and the PinCode setter keeps
  * Length equal to the text's length.
  */
 using System;
@@ -30,18 +32,22 @@
         private int _wrongAttempts;
         private string _userMessage;
 
+        private const int MaxConfirmAttempts = 3;
+        private const string NewPinMessage = "Установите новый PIN код приложения";
+        private const string ConfirmPinMessage = "Повторите новый PIN код для продолжения";
+
         public PinCodeEnterViewModel()
         {
             // Sets FingerprintColor to the theme's primary color before any input.
             ResetPinCodeColor();
 
-            UserMessage = "Установите новый PIN код приложения";
+            UserMessage = NewPinMessage;
 
             EnterCharCommand = new Command<object>(async _char =>
             {
-                // Keys are ignored only while a full four-character entry is being handled; below
-                // four characters they are accepted even when IsBusy is set.
-                if (Length == 4 && IsBusy) { return; }
+                // Keys are ignored while an entry is being handled or a delayed reset is pending,
+                // so no character can reach the field before it has been cleared.
+                if (IsBusy) { return; }
 
                 if (Length < 4)
                 {
@@ -54,18 +60,18 @@
                 if (Length == 4)
                 {
                     // A null or empty stored code means this is the first of the two entries.
-                    if (string.IsNullOrEmpty(_firstPinCode))
+                    if (!IsConfirmStep)
                     {
-                        _firstPinCode = PinCode;
-                        UserMessage = "Повторите новый PIN код для продолжения";
+                        FirstPinCode = PinCode;
+                        _wrongAttempts = 0;
+                        OnPropertyChanged(nameof(RemainingAttempts));
+                        UserMessage = ConfirmPinMessage;
                         IsBusy = true;
                         // Leaves the four characters and the new prompt visible for 500 ms, then
                         // clears the field and unlocks input for the confirmation entry.
                         await DelayActionAsync(500, () =>
                         {
-                            Length = 0;
-                            PinCode = string.Empty;
-                            ResetPinCodeColor();
+                            ClearEntry();
                             IsBusy = false;
                         });
                     }
@@ -78,6 +84,9 @@
                             PinCodeValid = true;
                             UserMessage = "PIN код установлен.";
                             FingerprintColor = PinCodeValid ? "#00ff00" : "#ff0000";
+                            // Locks input so a further key cannot repeat the confirmation while
+                            // the page is closing.
+                            IsBusy = true;
                             // The message is sent before the modal page is popped.
                             MessagingCenter.Send(this, MessageIds.PIN_ENTER_OK);
                             await Application.Current.MainPage.Navigation.PopModalAsync();
@@ -86,19 +95,31 @@
                         {
                             PinCodeValid = false;
                             FingerprintColor = PinCodeValid ? "#00ff00" : "#ff0000";
-                            UserMessage = "Введенные PIN коды не совпадают. Повторите ввод";
+                            _wrongAttempts++;
+                            OnPropertyChanged(nameof(RemainingAttempts));
                             IsBusy = true;
-                            await DelayActionAsync(500, () =>
+                            if (RemainingAttempts > 0)
                             {
-                                Length = 0;
-                                PinCode = string.Empty;
-                                // Clears the stored first code as well, so the next four
-                                // characters start the setup over instead of retrying the
-                                // confirmation.
-                                _firstPinCode = string.Empty;
-                                ResetPinCodeColor();
-                                IsBusy = false;
-                            });
+                                // Keeps the stored first code, so the next four characters
+                                // retry the confirmation.
+                                UserMessage = $"PIN коды не совпадают. Повторите новый PIN код, осталось попыток: {RemainingAttempts}";
+                                await DelayActionAsync(500, () =>
+                                {
+                                    ClearEntry();
+                                    IsBusy = false;
+                                });
+                            }
+                            else
+                            {
+                                // Out of attempts: clears the stored first code as well, so the
+                                // next four characters start the setup over.
+                                UserMessage = "Введенные PIN коды не совпадают. Повторите ввод";
+                                await DelayActionAsync(500, () =>
+                                {
+                                    ResetToFirstStep();
+                                    IsBusy = false;
+                                });
+                            }
                         }
                     }
                 }
@@ -106,6 +127,10 @@
 
             BackspaceCommand = new Command<object>(_char =>
             {
+                // The field is about to be cleared or the page closed; editing it now would let
+                // a shortened code be completed before the reset.
+                if (IsBusy) { return; }
+
                 if (Length > 0)
                 {
                     // Drops the last character; for example "123" with Length 3 becomes "12", and
@@ -114,6 +139,15 @@
                 }
             });
 
+            // Lets the user abandon the current code and choose a different one from scratch.
+            RestartCommand = new Command<object>(_ =>
+            {
+                if (IsBusy) { return; }
+
+                ResetToFirstStep();
+                UserMessage = NewPinMessage;
+            });
+
             FingerprintCommand = new Command<object>(x => { });
 
             // Fingerprint entry is switched off on this screen.
@@ -147,6 +181,7 @@
         }
         public ICommand EnterCharCommand { get; set; }
         public ICommand BackspaceCommand { get; set; }
+        public ICommand RestartCommand { get; set; }
         public bool FingerprintBisy { get; set; }
         public ICommand FingerprintCommand { get; set; }
         public bool FingerprintValid
@@ -183,8 +218,17 @@
             {
                 _firstPinCode = value;
                 OnPropertyChanged(nameof(FirstPinCode));
-            }
-        }
+                OnPropertyChanged(nameof(IsConfirmStep));
+            }
+        }
+        /// <summary>
+        /// True while the user is confirming a stored first code.
+        /// </summary>
+        public bool IsConfirmStep => !string.IsNullOrEmpty(_firstPinCode);
+        /// <summary>
+        /// Confirmation attempts left before the setup starts over.
+        /// </summary>
+        public int RemainingAttempts => Math.Max(0, MaxConfirmAttempts - _wrongAttempts);
         public bool PinCodeValid
         {
             get => _pinCodeValid;
@@ -219,6 +263,27 @@
         }
 
         /// <summary>
+        /// Empties the field (the PinCode setter sets Length to 0) and restores the primary color.
+        /// </summary>
+        void ClearEntry()
+        {
+            PinCode = string.Empty;
+            ResetPinCodeColor();
+        }
+
+        /// <summary>
+        /// Clears the field, the stored first code and the attempt count; the message is left to
+        /// the caller.
+        /// </summary>
+        void ResetToFirstStep()
+        {
+            ClearEntry();
+            FirstPinCode = string.Empty;
+            _wrongAttempts = 0;
+            OnPropertyChanged(nameof(RemainingAttempts));
+        }
+
+        /// <summary>
         /// Awaits Task.Delay for the given milliseconds, then runs the action; the callers use it
         /// to keep the entered code and message visible before the reset.
         /// </summary>
